Errors for bad dict type descriptors leave too much guesswork. A rejected key type is never named on its own, and a descriptor that cannot be split gets no reason. Both messages should say what is wrong, keeping their present opening text, so faulty metadata can be fixed quickly.

Both failures here throw a JsonRpcException whose text ends with the whole descriptor. ValidKeyType receives keyRpcType, compares it with "str", and then leaves it out of the message. The splitting failure only says "bad dict rpc type: " plus the descriptor, although it has two distinct causes: no colon at all, or a colon that sits at the wrong brace depth. The person reading the error has to redo the parsing by eye.

For the key check I append the key type in single quotes after the existing text. The quotes matter because the comparison is exact: "{ str:int}" with the key " str" fails today with "dict only support str key type, not: { str:int}", where the stray space is easy to miss. With the change the same text continues with " (key type: ' str')". An empty key shows up as a pair of quotes with nothing between them.

For the split, any colon the scan has passed over was at a non-zero depth, otherwise the method would already have returned. One IndexOf at the point of failure is therefore enough to tell the two causes apart, and I do not need extra state in the loop that successful descriptors would pay for. "{str}" today gives "bad dict rpc type: {str}" and gains " (no ':' between key and value)". "{{str:int}}" gains " (first ':' at index 5 is not at the top brace level)". I word it as "not at the top brace level" rather than "nested", because a stray closing brace, as in "{str}:int}", puts the colon below the top level instead of inside a deeper one.

The conditions and the exception type stay the same, and only the ends of the two messages grow. Code comparing a full message would notice, so I keep the opening text and the descriptor in place for anything that matches on the start. The summary on ValidKeyType describes what the error quotes, so it has to change too. Tests should pin the padded and empty key, a descriptor without a colon, and both wrong-depth forms, including the reported index.

@@ -125,15 +125,16 @@
         }
 
         /// <summary>
-        /// Only "str" is accepted as a key type; the error quotes the whole descriptor, not just
-        /// the key.
+        /// Only "str" is accepted as a key type; the error gives the whole descriptor and then the
+        /// rejected key type in single quotes, so that an empty or padded key can be seen.
         /// </summary>
         public static void ValidKeyType(string rpcType, string keyRpcType)
         {
             // meta定义的约束
             if (keyRpcType != "str")
             {
-                throw new JsonRpcException("dict only support str key type, not: " + rpcType);
+                throw new JsonRpcException("dict only support str key type, not: " + rpcType
+                    + " (key type: '" + keyRpcType + "')");
             }
         }
 
@@ -175,7 +176,13 @@
                     }
                 }
             }
-            throw new JsonRpcException("bad dict rpc type: " + rpcType);
+            // Any colon the scan passed over sat at a non-zero depth, so whether one exists at all
+            // tells the two failures apart.
+            var colon = rpcType.IndexOf(':');
+            var reason = colon < 0
+                ? "no ':' between key and value"
+                : "first ':' at index " + colon + " is not at the top brace level";
+            throw new JsonRpcException("bad dict rpc type: " + rpcType + " (" + reason + ")");
         }
 
         private static bool IsPreSuffix(string rpcType, int minLen, string prefix, char suffix)
